The guru list can mix cards from different requests. If the user switches game or changes a filter while replies are still on their way, the late ones still add or replace cards, and can leave the previous game's skill options behind. Two overlapping next-page requests can also skip a page.

The list should only ever hold cards for one game, tag and set of filters. Outdated replies must not touch it, and skill options must match the current game. Further pages must follow the shown list and its own filters, whatever a caller passes, and nothing should be fetched when no list is shown.

The reply handler in getGuruListData knows whether it was a first fetch and whether it was a next page, but not which list it was sent for. A full refresh runs its clearing branch, and a next page skips that branch and appends. Nothing asks whether the user has moved on in the meantime, so the cards depend on the order in which the network answers.

Take a refresh for gender 1 followed by one for gender 0, with the second reply arriving first. Under the present lines the gender 0 cards appear, then the late gender 1 reply takes the `!bShowNextPage` branch, clears them and fills in its own. The selection says one thing and the cards say another. With the new check, the gender 1 reply finds that its query is no longer `_tAskedQuery` and returns before touching anything.

Skill options have the same problem with a longer tail. The first-fetch branch writes `_iCurrentSkillId`, `_dictSkill` and `_vSkillProfiles` straight from the callback. Say the old game has one skill, with id 7, and its reply lands after a switch. `_iCurrentSkillId` becomes 7, and a request with iSkillId 0 sends `(iSkillId == 0) ? _iCurrentSkillId : iSkillId`, which is 7, together with the new game's id. That filter makes no sense for the new game. After the change, the reply fails the game and tag comparison and writes none of it.

Paging has a counting fault of its own. A next-page request asks for `_iShowPage + 1`, and each non-empty reply runs `_iShowPage++`. If a scroll and the automatic chain both ask while the value is 0, both fetch page 1 and both replies add one. The value is then 2, the next request asks for page 3, and page 2 is never fetched. Recording the page number that was requested fixes this: both replies carry iPage 1, the value ends at 1, and the next request asks for page 2.

That record must also never move backwards. If a duplicate page 1 reply straggles in after page 2 has been shown, a plain assignment would drop the position to 1 and fetch page 2 again. I therefore move it only when iPage is larger than the recorded page and the reply holds cards. An empty page leaves the position alone, as it does today.

The root cause is that a list has no identity. I give it one with a small private class, GuruListQuery, holding the game, the tag, the filters and the last page that brought cards. Every full refresh makes a new object, and a reply compares references. A plain version counter could also reject old replies, but it would not remember the filters, and paging needs those.

Paging needs them because UpdateGuruList reads the live selection even for a next page. A full refresh can be sleeping in its 1500 ms throttle while the selection has already changed. A next-page call in that window sends page `_iShowPage + 1` of the new filters, and its cards are appended under the old ones. With the query object, the next page uses the filters the shown list was fetched with, so the cards stay consistent until the refresh replaces them.

I keep two references rather than one. `_tAskedQuery` is the latest full refresh sent, and `_tShownQuery` is the one whose page 0 filled the cards. With a single reference, a refresh that fails would leave old cards on screen while paging continued under the new filters, which is the same mixture again. With two, a failed refresh changes nothing, and scrolling goes on through the list that is visible.

A change of game or tag needs one extra step. GetOrderOptionData drops `_tShownQuery` when it belongs to another game or tag, so pages still in flight for it are refused and no new ones are sent. If it is called again for the same game and tag, the shown list stays pageable until the new page 0 arrives. The cost is that after a failed switch, scrolling does nothing until some full refresh succeeds. I prefer that to appending the new game's page 1 to whatever is on screen.

Skill options must not follow the same rule as cards. If the user picks a filter before the first fetch has answered, that fetch is superseded as a list, yet it is the request that asked for the skill options. Refusing it outright would leave the filter boxes without skills. So the options are accepted whenever the game and tag still match, while the cards from that same reply are refused. The small isFor method expresses that comparison for both this case and the switch of game.

The checks only mean something if nothing changes between the check and the write. I build the new option list and name dictionary in the callback as locals, then compare and assign everything inside the UI dispatch. The skill name visibility and the fallback skill id become two short expressions there, with the same results: several skills give true and 0, one skill gives false and its id, and none gives false and 0. I still read `rsp.vMaster.Count` in the callback, so a reply without a master list fails there, before any cards are cleared, as it does now.

UpdateGuruList reads the sort fields on the pool thread, the other filters on the UI thread, and then sends from the pool thread again. A switch of game could slip in between and pair old filters with the new game id. I move the reads and the send into the existing InvokeOnUI call, so they form a single step. The sleep stays on the pool thread. GetOrderOptionData is probably called from the UI thread as well, which would keep both references on one thread; that is worth checking at its callers.

The signature of getGuruListData stays as it is, but its meaning narrows slightly. With bShowNextPage set, the filter arguments are no longer used, because the shown list supplies its own, and the call sends nothing when no list is shown. A caller that pages with the filters the list was fetched with gets the same request. The chained call inside the handler sets bShowNextPage, so the filter arguments it passes are not used and it can stand. The comments that describe paging by the current selection have to change with the behaviour.

Tests should control the order of replies. The cases I would pin down are two refreshes answered in reverse, an old game's first fetch arriving after a switch, and a first fetch superseded by a filter change that still delivers its skills. Two replies for page 1 should be followed by a request for page 2. A refresh that fails should leave the earlier list pageable with its own filters, and a next-page call with nothing shown should send no request.

@@ -2,8 +2,9 @@
  * Holds the state behind a filterable, paged list of recommended guru cards for one game and tag.
  * It keeps option lists for sort, price, skill, skill level and gender, each with a bitmask
  * selection, plus the card list and an audio animation frame. GetOrderOptionData starts a first
- * fetch whose response also rebuilds the skill and level options, while UpdateGuruList refetches
- * or pages with the current selection from a pool thread. getGuruListData sends the request; its
+ * fetch whose response also rebuilds the skill and level options. UpdateGuruList refetches with
+ * the current selection, or pages the shown list with the filters it was fetched with. Replies
+ * for a replaced list add no cards. getGuruListData sends the request; its
  * callback fills cards on the UI thread, skipping duplicate master uids and chaining page requests
  * until 20 cards or an empty page. A timer cycles iPlayAudioIndex through 12 frames, and every
  * full refresh stops it along with the audio player.
@@ -349,10 +350,37 @@
         public int _iGameId;
         public string _sGameTag = "";
         /// <summary>
-        /// Page index of the latest request in the current chain. Full refreshes restart it at 0,
-        /// and the callback adds one when a next-page response holds masters.
-        /// </summary>
-        private int _iShowPage;
+        /// One list of cards: the game, tag and filters it was requested with, and the last page
+        /// that brought cards. Every full refresh makes a new object, so comparing references
+        /// tells which list a reply belongs to.
+        /// </summary>
+        private class GuruListQuery
+        {
+            public int iGameId;
+            public string sGameTag;
+            public int iSorterType;
+            public int iSorterAcs;
+            public int iSkillId;
+            public List<string> vSkillLevel;
+            public int iGender;
+            public List<int> vPrice;
+            public int iShowPage;
+
+            public bool isFor(int gameid, string tag)
+            {
+                return iGameId == gameid && sGameTag == tag;
+            }
+        }
+
+        /// <summary>
+        /// Latest full refresh sent; only its page 0 may replace the cards.
+        /// </summary>
+        private GuruListQuery _tAskedQuery;
+        /// <summary>
+        /// List whose page 0 filled the cards, and the one further pages continue; null when there
+        /// is none for the current game and tag.
+        /// </summary>
+        private GuruListQuery _tShownQuery;
 
         /// <summary>
         /// Read-only views of the game id and tag passed to GetOrderOptionData.
@@ -529,7 +557,9 @@
             // Hidden until the response shows more than one skill.
             bSkillNameVisible = false;
 
-            _iShowPage = 0;
+            // A list of another game or tag gets no further pages.
+            if (_tShownQuery != null && !_tShownQuery.isFor(gameid, tag))
+                _tShownQuery = null;
 
             // Examples: selection 1 gives type 1 and ascending 1; selection 2 gives type 1 and
             // ascending 0; MAX_ITEM_INDEX gives 0 and 0, since bit 0 of 0x1000000 is clear.
@@ -659,30 +689,53 @@
         }
 
         /// <summary>
-        /// Builds a RecMasterListReq from the arguments and the current game and tag, sends it as
-        /// getRecMasterList, and handles the reply in ActOnCall. Null lists are sent as empty ones.
+        /// Starts a new list from the arguments and the current game and tag, null lists counting
+        /// as empty. With bShowNextPage it continues the shown list instead: that list's own
+        /// filters are sent, the filter arguments are not used, and without a shown list nothing
+        /// is sent. The request goes out as getRecMasterList; ActOnCall handles the reply.
         /// </summary>
         public void getGuruListData(bool bIsFirstGet = true, bool bShowNextPage = false, int iSorterType = 0, int iSorterAcs = 0, int iSkillId = 0, List<string> vSkillLevel = null, int iGender = 2, List<int> vPrice = null)
         {
+            GuruListQuery tQuery = _tShownQuery;
+            if (!bShowNextPage)
+            {
+                tQuery = new GuruListQuery
+                {
+                    iGameId = _iGameId,
+                    sGameTag = _sGameTag,
+                    iSorterType = iSorterType,
+                    iSorterAcs = iSorterAcs,
+                    iSkillId = iSkillId,
+                    vSkillLevel = vSkillLevel == null ? new List<string>() : vSkillLevel,
+                    iGender = iGender,
+                    vPrice = vPrice == null ? new List<int>() : vPrice
+                };
+                _tAskedQuery = tQuery;
+            }
+            else if (tQuery == null)
+            {
+                return;
+            }
+            int iPage = bShowNextPage ? tQuery.iShowPage + 1 : 0;
+
             // create request package
             RecMasterListReq tReq = new RecMasterListReq();
 
             //User
             tReq.tId = CenterInfo.Instance.UserId(false);
             tReq.tFilter = new MasterFilter();
-            tReq.tFilter.vSkillLevel = vSkillLevel == null ? new List<string>() : vSkillLevel;
+            tReq.tFilter.vSkillLevel = tQuery.vSkillLevel;
             // With a single listed skill, the request uses that skill even when the user picked
             // the default entry.
-            tReq.tFilter.iSkillId = (iSkillId == 0) ? _iCurrentSkillId : iSkillId;
-            tReq.tFilter.iGameId = _iGameId;
-            tReq.tFilter.sListTagId = _sGameTag;
-            tReq.tFilter.iGender = iGender;
-            tReq.tFilter.vPrice = vPrice == null ? new List<int>() : vPrice;
-            // A next-page request asks for _iShowPage + 1; anything else restarts at page 0.
-            tReq.iPage = (bShowNextPage ? _iShowPage + 1 : 0);
+            tReq.tFilter.iSkillId = (tQuery.iSkillId == 0) ? _iCurrentSkillId : tQuery.iSkillId;
+            tReq.tFilter.iGameId = tQuery.iGameId;
+            tReq.tFilter.sListTagId = tQuery.sGameTag;
+            tReq.tFilter.iGender = tQuery.iGender;
+            tReq.tFilter.vPrice = tQuery.vPrice;
+            tReq.iPage = iPage;
             tReq.tSorter = new MasterSorter();
-            tReq.tSorter.iSorter = iSorterType;
-            tReq.tSorter.iAsc = iSorterAcs;
+            tReq.tSorter.iSorter = tQuery.iSorterType;
+            tReq.tSorter.iAsc = tQuery.iSorterAcs;
 
             // create request
             TafReq req = new TafReq();
@@ -715,22 +768,7 @@
                     if (bIsFirstGet)
                     {
                         ///process skills 
-                        if (rsp.vSkill.Count > 1)
-                        {
-                            // With several skills the cards show skill names and no fallback skill
-                            // applies.
-                            bSkillNameVisible = true;
-                            _iCurrentSkillId = 0;
-                        }
-                        else
-                        {
-                            // With one skill its id becomes the fallback; with none the fallback
-                            // is 0.
-                            _iCurrentSkillId = rsp.vSkill.Count > 0 ? rsp.vSkill[0].iId : 0;
-                            bSkillNameVisible = false;
-                        }
-                        _dictSkill.Clear();
-                        _vSkillProfiles = rsp.vSkill;
+                        Dictionary<long, string> dictSkill = new Dictionary<long, string>();
                         ObservableCollection<GuruSkillItem> vTempGuruSkill = new ObservableCollection<GuruSkillItem>();
                         vTempGuruSkill.Add(new GuruSkillItem
                         {
@@ -742,7 +780,7 @@
                         // n counts only added skills, so tags run 1, 2, 4… over skills with a
                         // positive id. For ids 0, 7 and 9, id 7 gets tag 1 and id 9 gets tag 2.
                         long n = 0;
-                        foreach (AccompanySkillProfile skill in _vSkillProfiles)
+                        foreach (AccompanySkillProfile skill in rsp.vSkill)
                         {
                             if (skill.iId > 0)
                             {
@@ -753,7 +791,7 @@
                                     lTagIndex = (long)Math.Pow(2, n++)
                                 });
                                 // Lets the show report name each card's skill by id.
-                                _dictSkill[skill.iId] = skill.sName;
+                                dictSkill[skill.iId] = skill.sName;
                             }
                         }
 
@@ -761,6 +799,17 @@
                         // callback does not run there.
                         DispatcherHelper.InvokeOnUIAsync(() =>
                         {
+                            // Options depend on the game and tag only, so they are kept even when
+                            // a filter change has already replaced the list itself.
+                            if (!tQuery.isFor(_iGameId, _sGameTag))
+                                return;
+
+                            // Several skills: the cards show skill names and no fallback applies.
+                            // One skill: its id becomes the fallback; with none it is 0.
+                            bSkillNameVisible = rsp.vSkill.Count > 1;
+                            _iCurrentSkillId = rsp.vSkill.Count == 1 ? rsp.vSkill[0].iId : 0;
+                            _dictSkill = dictSkill;
+                            _vSkillProfiles = rsp.vSkill;
                             vOrderSkillOptionItems = vTempGuruSkill;
                             // A count of 2 means the default entry plus exactly one skill, whose
                             // levels are loaded through SelectSkill; otherwise the level list
@@ -792,17 +841,25 @@
                     }
 
                     /// process guru items
-                    if (rsp.vMaster.Count > 0 & bShowNextPage)
-                        _iShowPage++;
-
-                    // For a non-empty next-page reply, _iShowPage has already advanced before this
-                    // UI work runs, so a chained request asks for the following page.
+                    bool bHasCards = rsp.vMaster.Count > 0;
+
                     DispatcherHelper.InvokeOnUIAsync(() => {
                         try {
+                            // Page 0 counts only for the latest refresh, and a further page only
+                            // for the shown list; any other reply is outdated.
+                            if (tQuery != (bShowNextPage ? _tShownQuery : _tAskedQuery))
+                                return;
+
+                            // Two replies for the same page advance the list once, and a late one
+                            // never moves it back.
+                            if (bHasCards && iPage > tQuery.iShowPage)
+                                tQuery.iShowPage = iPage;
+
                             // A full refresh clears the cards and the uid set and stops the
                             // animation and audio; a next page appends.
                             if (!bShowNextPage)
                             {
+                                _tShownQuery = tQuery;
                                 vGuruCardItems.Clear();
                                 _dictGurnCardUidItem.Clear();
                                 //clear film
@@ -874,8 +931,9 @@
         }
 
         /// <summary>
-        /// Refetches the current filters, or the next page, on a pool thread. A full refresh is
-        /// throttled and does not rebuild skill options.
+        /// Refetches with the current filters, or gets the next page of the shown list. A full
+        /// refresh is throttled on a pool thread and does not rebuild skill options; the request
+        /// itself is sent from the UI thread.
         /// </summary>
         public void UpdateGuruList(bool bNextPage = false)
         {
@@ -897,30 +955,22 @@
                         _bWait = true;
                         Thread.Sleep(1500);
                     }
-                    // A full refresh restarts paging at page 0.
-                    _iShowPage = 0;
-                }
-
-                // The sort bits are read from the field here, while the other filters are read on
-                // the UI thread below.
-                int iSorterType = (_iSorterSelect == MAX_ITEM_INDEX) ? 0 : 1;
-                int iSorterAcs = (_iSorterSelect & 0x1) == 1 ? 1 : 0;
-                int iSkillId = 0;
-                List<string> vLevel = null;
-                int iGender = 2;
-                List<int> vPrice = null;
-                // The selection belongs to the UI thread; it is read there.
+                }
+
+                // The selection and the list queries belong to the UI thread. Reading the filters
+                // and sending in one step there keeps a switch of game from falling in between.
+                // bIsFirstGet is false, so the skill and level options stay as they are.
                 DispatcherHelper.InvokeOnUI(() =>
                 {
-                    // The values are used right after this call, so they are read with InvokeOnUI
-                    // rather than the async variant used elsewhere in the class.
-                    iSkillId = getSelectSkill();
-                    vLevel = getSelectSkillLevel();
-                    iGender = getSelectGender();
-                    vPrice = getSelectPrice();
+                    if (bNextPage)
+                    {
+                        getGuruListData(false, true);
+                        return;
+                    }
+                    int iSorterType = (_iSorterSelect == MAX_ITEM_INDEX) ? 0 : 1;
+                    int iSorterAcs = (_iSorterSelect & 0x1) == 1 ? 1 : 0;
+                    getGuruListData(false, false, iSorterType, iSorterAcs, getSelectSkill(), getSelectSkillLevel(), getSelectGender(), getSelectPrice());
                 });
-                // bIsFirstGet is false, so the skill and level options stay as they are.
-                getGuruListData(false, bNextPage, iSorterType, iSorterAcs, iSkillId, vLevel, iGender, vPrice);
                 // Recorded after sending, and also for next-page calls, which skip the throttle
                 // but still move the window.
                 _lastGetTick = (ulong)DateTime.Now.Ticks;
